Building a page content area always fetches its content row from the data store as well, even when the caller only needs the area's keys, page link and description. Callers should be able to ask for an area without its content, so that work which only looks at page layout does not pay for content it never reads. Existing calls must keep returning areas with content loaded.

Create takes the store, pageContentAreaID and source, and whatever the caller intends, it ends by calling Find_CONTENT_DATA_By_ContentDataID with the area's own ContentDataID. If a row comes back, its values are copied into ContentData. Nothing in the signature lets a caller decline that step. Passing the raw area as source does not help either, because the content lookup runs unconditionally. Code that only wants to know which areas sit on which page therefore triggers one content lookup per area, and the content row is probably the heavier of the two records.

The need is a choice at the call, so I want a flag, loadContent, on Create. I could give it a default value on the existing method, but I prefer a separate four-argument form, with the three-argument one passing true. That leaves the present signature exactly as it is, including for any place that hands Create around as a delegate, where an optional parameter would no longer match. It also keeps one body, so the two forms cannot drift apart. Stretching the meaning of source to carry the choice would be worse: it already stands for the raw area, and a second meaning would be easy to misread.

Inside the body the smallest sound change is to make the lookup itself conditional and let cContentData be null when content is not wanted. The existing null check then skips the copying, just as it does today for an area whose content row is missing. Take an area whose ContentDataID is 40 and whose row exists. At present the store is asked for 40 and ContentData.ContentDataID ends up wrapping 40. With the three-argument call that stays true. With loadContent false the store is not asked for content at all and ContentData keeps its constructed state, while the area's own ContentDataID still wraps 40.

That last point needs care, because a skipped load and a missing row leave ContentData looking the same. A caller who passes false must not read an untouched ContentData as proof that no content exists. I do not want to put the key into ContentData in the skipped case, since a half-filled record would be more misleading than an untouched one. The area's ContentDataID is there for anyone who wants to fetch the row later. The comment on the new form should say this, and the header comment, which states that the row is always loaded when it exists, has to mention the exception.

A test should pin down three things: the three-argument call still fills ContentData when the row exists; passing false makes no content lookup and leaves ContentData as constructed while the area's ContentDataID is set; and passing true for an area without a content row still returns without an error. The flag should not affect how the area itself is found, so a miss on pageContentAreaID with false is worth one check that PartNotFound is still raised.

@@ -3,7 +3,8 @@
  * by pageContentAreaID, with PartNotFound raised on a miss. The area's keys to its page, content
  * data and hierarchy node are wrapped as DbKey values, and its description is initialized through
  * the data store. The CONTENT_DATA row for the area is then loaded into ContentData when it
- * exists, so the area carries its content alongside its page link.
+ * exists, so the area carries its content alongside its page link. A caller that needs only the
+ * area itself can decline the content, and the CONTENT_DATA lookup is then not made.
  */
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
@@ -14,6 +15,18 @@
         internal static DbPageContentArea Create( DataStoreClient ds, 
                                                   int             pageContentAreaID,
                                                   object          source )
+        {
+            return Create( ds, pageContentAreaID, source, true );
+        }
+
+        // With loadContent false the CONTENT_DATA row is not looked up and ContentData keeps its
+        // constructed state. That looks the same as an area whose content row is missing, so such
+        // a caller must not conclude from ContentData that no content exists. ContentDataID of the
+        // area is set either way and can be used to fetch the content later.
+        internal static DbPageContentArea Create( DataStoreClient ds,
+                                                  int             pageContentAreaID,
+                                                  object          source,
+                                                  bool            loadContent )
         {
             DbPageContentArea cLocalDbRecord = new DbPageContentArea();
             PAGE_CONTENT_AREA cRawRecord;
@@ -42,9 +55,14 @@
 
             // Must follow the ContentDataID assignment, whose value is cast to long as the lookup
             // key.
-            CONTENT_DATA cContentData = ds.Find_CONTENT_DATA_By_ContentDataID( (long) cLocalDbRecord.ContentDataID );
-            // When no content row exists, ContentData keeps its constructed state and no error is
-            // raised.
+            CONTENT_DATA cContentData = null;
+            if ( loadContent )
+            {
+                cContentData = ds.Find_CONTENT_DATA_By_ContentDataID( (long) cLocalDbRecord.ContentDataID );
+            }
+
+            // When no content row exists, or the caller declined the content, ContentData keeps its
+            // constructed state and no error is raised.
             if ( cContentData != null )
             {
                 cLocalDbRecord.ContentData.ContentDataID       = new DbKey.ContentDataID( cContentData.ContentDataID );
